The helper tests check cash formatting, slide name parsing, countdowns, price drops and the staff fallback mostly with values well inside each rule. Where a rule switches over, almost nothing is checked, so a helper that is off by one at the shortening limit, at a full minute, hour or day, or at the price floor would still pass. The same goes for slide numbers that belong to real slides, and for a staff answer that ignores who is actually hired. Please have the tests cover those turning points, keeping every existing check, since the screens rest on these rules.

The present checks pick comfortable values. For shortened cash they try 1234567, 45600 and 9999, for countdowns 3725, 90000 and -5, and for price drops 10 seconds and 100 seconds. Each shows that a rule exists, but only 9999 sits right beside a point where the rule changes, and even there only one side is covered. The usual mistake in helpers like these is a comparison that is off by one, and the present values mostly let it through.

Cash shows this most plainly. 9999 stays grouped as 9,999, and the next shortened amount tried is 45600. A helper that wrongly starts shortening only above 10000 returns "10,000" for 10000, and the present lines never ask for it. With the new check that string fails, because the result has to end in K. I check only the suffix: the current examples do not settle whether a round amount prints as 10K or with trailing zeros, and I don't want to invent that rule here. The other new amounts, 999 and 1000, cover where the first separator appears, and 1000 is also asked for with shortening on, where it has to stay grouped.

Slide parsing has a subtler gap. The only numeric string tried is "9", and if no slide has that number, null could simply mean that the value is undefined. A parser that happily turns a real slide's number into that slide would pass. So I go through every member of Club_Page.Slides and ask for it twice: by its name, which has to give the member back, and by its own number, which has to give null. Going through the enum instead of writing out a list means that a slide added later is covered without touching the test. One name that belongs to no slide is tried as well.

For the number I use the "D" format on the enum value instead of casting to int, since that works whatever the underlying type is. Enum.GetValues needs the System namespace, which is the one new import. UnityEngine and System both define names such as Random and Object, but the new code uses neither, so I expect no ambiguity from having both imported.

The countdown values now come in pairs around each carry: 59 and 60, 3599 and 3600, 86399 and 86400. The input 3725 gives 01:02:05 without ever having a unit exactly full, so a helper that writes 3600 as 00:60:00 could still satisfy it. Now that input has to give 01:00:00. The day boundary matters for another reason: hours are meant to run on, so 86400 has to read 24:00:00 and not wrap to zeros. Zero itself is added too, next to the clamped -5.

For price drops, the transfer at hand goes from 1000 down to 900 at 3 per second, so at most 100 can come off. Ten seconds gives 30 and a hundred seconds gives 100, with nothing checked where the cap takes hold. At 33 seconds the product is 99 and has to come back untouched, while at 34 seconds it would be 102 and has to be cut to 100. I add a second transfer whose drop lands exactly on the floor, 20 seconds at 5 per second, one whose rate is 0, and the moment before any time has passed. I stay with whole seconds, because how a fractional product is rounded is not stated by any of these lines.

The staff check runs against a single list holding only the president. A helper that always lets the president through and sends everyone else to the secretary would satisfy it. I therefore set a second list, holding only type 2, and expect the answers to swap: type 2 speaks for itself and the president falls back to the secretary. The engine is reset before that second list is set, so the result doesn't depend on whether setting a list replaces the earlier one. The closing reset stays last.

The numeric form of CheckAvailablePersonnel is only tried with -1 today, which is the fallback path. I add the hired president by number, and later type 2 by number, so that this form is also seen returning a hired type.

I considered turning these into parameterised tests, but the file keeps each helper's rules together in one test with a comment explaining the values, and a few more assertions in that shape read better than a second style alongside it. All existing assertions stay as they are. If one of the new ones fails, it points either at a helper that breaks its rule at the edge or at a rule understood wrongly, and both are worth knowing.

@@ -3,6 +3,7 @@
  * enum, countdown and price-drop arithmetic, and the fallback of unhired staff types to the
  * secretary. The engine is reset only around the staff test, which uses DataManager.
  */
+using System;
 using System.Collections.Generic;
 using Privelia;
 using UnityEngine;
@@ -24,6 +25,12 @@
             Assert.Equal("1.23M", 1234567L.CashToString(true));
             Assert.Equal("45.6K", 45600L.CashToString(true));
             Assert.Equal("9,999", 9999L.CashToString(true));
+            // 10000 is the first amount past that limit, so it must already carry the suffix.
+            Assert.EndsWith("K", 10000L.CashToString(true));
+            // The first separator appears at 1000, and below the limit shortening changes nothing.
+            Assert.Equal("999", 999L.CashToString());
+            Assert.Equal("1,000", 1000L.CashToString());
+            Assert.Equal("1,000", 1000L.CashToString(true));
             // A negative amount keeps its sign in front of the grouped digits.
             Assert.Equal("-2,500", (-2500L).CashToString());
         }
@@ -36,6 +43,14 @@
             // turns null into the enum's default.
             Assert.Null(UtilityFunctions.EnumUtils.Parse<Club_Page.Slides>("players"));
             Assert.Null(UtilityFunctions.EnumUtils.Parse<Club_Page.Slides>("9"));
+            Assert.Null(UtilityFunctions.EnumUtils.Parse<Club_Page.Slides>("NoSuchSlide"));
+            // Every slide is found by its name, and none by its number, even though that number
+            // belongs to a real slide.
+            foreach (Club_Page.Slides slide in Enum.GetValues(typeof(Club_Page.Slides)))
+            {
+                Assert.Equal(slide, UtilityFunctions.EnumUtils.Parse<Club_Page.Slides>(slide.ToString()).Value);
+                Assert.Null(UtilityFunctions.EnumUtils.Parse<Club_Page.Slides>(slide.ToString("D")));
+            }
             Assert.Equal(default(Club_Page.Slides), UtilityFunctions.EnumUtils.ParseNotNull<Club_Page.Slides>(null));
         }
 
@@ -47,6 +62,15 @@
             Assert.Equal("01:02:05", Pro11Helper.SecondsToHours(3725));
             Assert.Equal("25:00:00", Pro11Helper.SecondsToHours(90000));
             Assert.Equal("00:00:00", Pro11Helper.SecondsToHours(-5));
+            // Each unit carries into the next exactly when it is full, and a full day does not
+            // wrap back to zero hours.
+            Assert.Equal("00:00:00", Pro11Helper.SecondsToHours(0));
+            Assert.Equal("00:00:59", Pro11Helper.SecondsToHours(59));
+            Assert.Equal("00:01:00", Pro11Helper.SecondsToHours(60));
+            Assert.Equal("00:59:59", Pro11Helper.SecondsToHours(3599));
+            Assert.Equal("01:00:00", Pro11Helper.SecondsToHours(3600));
+            Assert.Equal("23:59:59", Pro11Helper.SecondsToHours(86399));
+            Assert.Equal("24:00:00", Pro11Helper.SecondsToHours(86400));
             Player.Transfer transfer = new Player.Transfer { price = 1000, min_price = 900, drop_per_second = 3 };
             // The drop is seconds times drop_per_second, capped at price minus min_price: 10 s
             // gives 30, 100 s would give 300 but is capped at 100, and a price already at its
@@ -54,6 +78,14 @@
             Assert.Equal(30, Pro11Helper.AmountPlayePriceHasBeenReduced(10f, transfer));
             Assert.Equal(100, Pro11Helper.AmountPlayePriceHasBeenReduced(100f, transfer));
             Assert.Equal(0, Pro11Helper.AmountPlayePriceHasBeenReduced(10f, new Player.Transfer { price = 900, min_price = 900, drop_per_second = 3 }));
+            // Nothing is taken off at the start, 33 s gives 99 and is still below the cap, and
+            // 34 s would give 102 and is the first whole second to be capped.
+            Assert.Equal(0, Pro11Helper.AmountPlayePriceHasBeenReduced(0f, transfer));
+            Assert.Equal(99, Pro11Helper.AmountPlayePriceHasBeenReduced(33f, transfer));
+            Assert.Equal(100, Pro11Helper.AmountPlayePriceHasBeenReduced(34f, transfer));
+            // 20 s at 5 per second lands exactly on the minimum, and a rate of 0 never drops.
+            Assert.Equal(100, Pro11Helper.AmountPlayePriceHasBeenReduced(20f, new Player.Transfer { price = 1000, min_price = 900, drop_per_second = 5 }));
+            Assert.Equal(0, Pro11Helper.AmountPlayePriceHasBeenReduced(100f, new Player.Transfer { price = 1000, min_price = 900, drop_per_second = 0 }));
         }
 
         [Fact]
@@ -69,6 +101,15 @@
             Assert.Equal(PersonnelTypes.SECRETARY, UtilityFunctions.CheckAvailablePersonnel((PersonnelTypes)2));
             Assert.Equal(PersonnelTypes.SECRETARY, UtilityFunctions.CheckAvailablePersonnel(-1));
             Assert.Equal(PersonnelTypes.NONE, UtilityFunctions.CheckAvailablePersonnel(PersonnelTypes.NONE));
+            // A hired type given by its number is found as well.
+            Assert.Equal(PersonnelTypes.PRESIDENT, UtilityFunctions.CheckAvailablePersonnel((int)PersonnelTypes.PRESIDENT));
+            // With only type 2 hired the answers swap: type 2 speaks for itself and the president
+            // falls back to the secretary. The reset makes sure the first list is gone.
+            PlayerLoop.Reset();
+            DataManager.Instance.SetAvailablePersonnel(new List<int> { 2 });
+            Assert.Equal((PersonnelTypes)2, UtilityFunctions.CheckAvailablePersonnel((PersonnelTypes)2));
+            Assert.Equal((PersonnelTypes)2, UtilityFunctions.CheckAvailablePersonnel(2));
+            Assert.Equal(PersonnelTypes.SECRETARY, UtilityFunctions.CheckAvailablePersonnel(PersonnelTypes.PRESIDENT));
             PlayerLoop.Reset();
         }
     }
